The outpatient prescription detail page lists every item with its own amount but never says what the whole prescription comes to. A patient with several items has to add the amounts up by hand to know what they will pay. Below the items, please show how many items the prescription has and their total amount, with two decimals and in the same look as the rest of the list. If some items have no amount, say how many, so the total is not mistaken for complete. Item entries and the "not found" message should stay as they are.

GetCFMX walks the rows of dt and appends one ul per row to InfoList, ending each with the 项目金额 entry taken from zje. Once the loop finishes, nothing else is appended in that branch. The page therefore gives the amount of each item and stops there, although the figure a patient most likely wants is the sum. All the data for it is already in memory; it is just never added up.

With two rows whose zje values are 12.00 and 3.50, the present lines give two lists showing 12.00 and 3.50 and nothing more. With the new lines the same two lists come out first, followed by a third that reads 处方合计 共2项 and 合计金额 15.50. For a prescription with a single item of 12.00, the extra list reads 共1项 and 12.00. That repeats the item's own amount, but I prefer a summary that is always in the same place to one that appears only from two items upward.

I add the amounts in the loop that already renders them, instead of asking the database for a sum. The query fills a temporary table and the page reads its rows; a second aggregate would mean either another result set or a special row that the loop has to recognise. Summing the very zje values that are printed also guarantees that the total agrees with what the patient sees. Recomputing from quantity and unit price would not, because the displayed unit price is probably already rounded, and small differences would show up exactly where someone checks the arithmetic.

The awkward case is a row without an amount. The column probably allows nulls, and today such a row simply shows an empty 项目金额, since DBNull turns into an empty string. Convert.ToDecimal throws on DBNull, so adding blindly would turn a page that works now into an error. I test for DBNull.Value first and count those rows separately. Treating them silently as zero would avoid the exception but present an incomplete sum as the full price, which is worse than having no sum at all.

So the summary gets a third entry, 未计价项目, only when that count is above zero. With rows of 12.00 and a null amount, it reads 共2项, 合计金额 12.00 and 未计价项目 1项. If every amount is missing, the total reads 0.00 and the third entry gives the same number as the item count, which makes clear why. When all amounts are present the entry is left out, so the ordinary case stays short.

I use decimal for the running sum because these are money values, and format it with "0.00" so that the total always has two decimals, even when nothing was added. The markup goes into a small private method, GetCFHJ, which takes the count, the sum and the number of rows without an amount and returns the list. It uses the same ui-list, ui-list-info and ui-badge-muted classes as the items, so no new styling is needed. Keeping it out of the loop leaves the rendering of a single item readable.

The summary is appended inside the branch that has rows, after the loop. A prescription number that matches nothing still gets only 无法找到处方明细..., with no misleading total of 0.00 next to it. The item lists keep their markup and order, and the new list comes last. The query tests already fetch this page through the link on the prescription list and read the returned HTML as a string; a check for an item's text still finds it, but one that counts ul elements would see one more, so that has to be checked. The comment at the top of the class describes what InfoList holds, so it has to mention the summary too.

A test should pin down three things: two priced items give the right count and a total with two decimals; a row with a null amount leaves the page working, with the total covering only the priced item and the unpriced count shown; and an unknown prescription number yields the not-found text without 处方合计. It is also worth asserting that 未计价项目 is absent when every row has an amount.

@@ -2,8 +2,8 @@
  * Shows the line items of one outpatient prescription. Page_Load loads the WeChat account by wid
  * and obtains an openid through MyCommFun.GetOpenId with that account's AppId and AppSecret. If no
  * openid results, it alerts and ends the response. On first load it stores wid and cfxh in hidden
- * fields, calls GetCFMX to render each item as an HTML list into InfoList, and builds BottomMenu
- * links carrying wid and openid.
+ * fields, calls GetCFMX to render each item as an HTML list into InfoList, followed by one list
+ * with the item count and total amount, and builds BottomMenu links carrying wid and openid.
  */
 using System;
 using System.Linq;
@@ -60,6 +60,24 @@
                 BottomMenu += "<li class=\"dh\"><span onclick=\"javascript:location.href='../../index.aspx?wid=3'\">微官网</span></li>";
             }
         }
+        /// <summary>
+        /// Builds the summary list shown below the items: item count, total amount and, when some
+        /// items carry no amount, how many of them the total leaves out.
+        /// </summary>
+        /// <param name="xmsl">Number of items on the prescription.</param>
+        /// <param name="hjje">Sum of the item amounts that are present.</param>
+        /// <param name="wjjs">Number of items without an amount.</param>
+        private string GetCFHJ(int xmsl, decimal hjje, int wjjs)
+        {
+            string hj = " <ul class=\"ui-list ui-list-text ui-border-tb\"><li class=\"ui-border-t\" data-href=\"#\"><div class=\"ui-list-info\"><h4><font color=\"#339ee2\">处方合计</font></h4></div><div class=\"ui-badge-muted\"><font color=\"#339ee2\">共" + xmsl + "项</font></div></li>";
+            hj += "<li class=\"ui-border-t\" data-href=\"#\"><div class=\"ui-list-info\"><h4>合计金额</h4></div><div class=\"ui-badge-muted\">" + hjje.ToString("0.00") + "</div></li>";
+            if (wjjs > 0)
+            {
+                hj += "<li class=\"ui-border-t\" data-href=\"#\"><div class=\"ui-list-info\"><h4>未计价项目</h4></div><div class=\"ui-badge-muted\">" + wjjs + "项</div></li>";
+            }
+            hj += "</ul>";
+            return hj;
+        }
         protected void GetCFMX(string cfxh, int wid)
         {
             // Rows with cd_idm above 0 are drugs joined to YK_YPCDMLK, and rows with cd_idm 0 are
@@ -98,8 +116,21 @@
             DataTable dt = DbHelperSQL.QueryHIS(String.Format(sql, (cfxh ?? "").Replace("'", "''")), wid, "HIS").Tables[0];
             if (dt.Rows.Count > 0)
             {
+                // The total is summed from the same zje values that are displayed, so it always
+                // agrees with the item amounts on the page.
+                decimal hjje = 0;
+                int wjjs = 0;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    // A row without an amount is still listed; it is counted apart from the total.
+                    if (dt.Rows[i]["zje"] == DBNull.Value)
+                    {
+                        wjjs++;
+                    }
+                    else
+                    {
+                        hjje += Convert.ToDecimal(dt.Rows[i]["zje"]);
+                    }
                     // Each row becomes its own ul with five entries: name, quantity, unit price,
                     // specification and total.
                     InfoList += " <ul class=\"ui-list ui-list-text ui-border-tb\"><li class=\"ui-border-t\" data-href=\"#\"> <div class=\"ui-list-info\" ><h4><font color=\"#339ee2\">项目名称</font> </h4></div><div class=\"ui-badge-muted\"><font color=\"#339ee2\">" + dt.Rows[i]["ypmc"].ToString() + "</font></div></li><li class=\"ui-border-t\" data-href=\"#\"><div class=\"ui-list-info\"><h4>项目数量</h4></div><div class=\"ui-badge-muted\">" + dt.Rows[i]["ypsl"].ToString() + "</div>";
@@ -107,10 +138,12 @@
                     InfoList += "</li><li class=\"ui-border-t\" data-href=\"#\"><div class=\"ui-list-info\"><h4>项目规格</h4> </div><div class=\"ui-badge-muted\">" + dt.Rows[i]["gg"].ToString() + "</div>";
                     InfoList += " </li><li class=\"ui-border-t\" data-href=\"#\"><div class=\"ui-list-info\"><h4>项目金额</h4></div><div class=\"ui-badge-muted\">" + dt.Rows[i]["zje"].ToString() + "</div></li></ul>";
                 }
+                // One summary list closes the page content, after all items.
+                InfoList += GetCFHJ(dt.Rows.Count, hjje, wjjs);
             }
             else
             {
-                // Shown when the prescription number yields no rows.
+                // Shown when the prescription number yields no rows; no summary is added then.
                 InfoList += " <ul class=\"ui-list ui-list-text ui-border-tb\"><li class=\"ui-border-t\"> <div class=\"ui-list-info\"><h4>无法找到处方明细...</h4></div><div class=\"ui-badge-muted\"></div></li></ul>";
 
             }
